The SAT member ids for the ramp steps before CIR and for the sub-test verdicts are numbered, but they can only be reached through one constant per number. Code that has a step or sub-test number in hand must carry its own switch or assemble the string itself, and a wrong number then produces an id that names no member. Callers should be able to get the right id from a number counted from 1, find out how many numbers there are, and get a clear error for a number outside the range. All existing constants and their values must stay as they are.

The ramp step ids are seven separate string constants, ending in `AllServicesAllPortsConfigurationRampStepBeforeCir7`, and the sub-test verdicts are two more, `SatSubTest1Verdict` and `SatSubTest2Verdict`. The number is part of each identifier, so it has to be known when the calling code is written. That suits code that wants one fixed step, but it does not help a loop over steps or a number that arrives at run time.

A caller with a variable number therefore has two choices today. It can write a switch that repeats the list of constants, or it can concatenate a prefix and the number. Callers probably do one or the other, although I still have to check that. The second choice is the riskier one: for step 3 it yields "RampStepBeforeCir3", which is right, but for step 8 it yields "RampStepBeforeCir8", which matches no constant here. Nothing complains at the point where the bad string is made.

I want the lookup to sit in this class, next to the constants, because this is where the set of valid numbers is decided. Each numbered family gets a private array that lists its constants in order, a public method that takes the number, and a public count. With the new code, `GetAllServicesAllPortsConfigurationRampStepBeforeCir(3)` returns "RampStepBeforeCir3", the same value as the constant. The same method called with 8 throws an `ArgumentOutOfRangeException` instead of returning a string that looks plausible.

Building the string inside the method would be shorter, but I prefer the arrays. The comment above the ramp steps states that the ids are not built from an index, and concatenation would quietly break that rule. It would also put the spelling of the id in a second place, so the constant and the lookup could drift apart. The arrays refer to the constants by name, so each literal is still written once, and a renamed constant that is missed in the array fails to compile.

The numbers count from 1, because the constant names do. Passing 1 returns the first entry and passing 7 returns the last ramp step, so the method subtracts one only when it indexes the array. Zero and negative numbers are rejected together with numbers that are too large. A caller that passes a zero-based loop variable by mistake gets an exception on its first pass, rather than ids that are all shifted by one step.

Both families need the same range check, so it goes into one private helper, `GetNumberedId`, which takes the array, the number and the parameter name. The exception carries the parameter name of the public method, `step` or `subTest`, along with the rejected value and the valid range. For ramp step 8 the message says that the number must be between 1 and 7, and for sub-test 3 it says between 1 and 2. The upper limit comes from the array length, so the text cannot fall out of date.

The counts deserve some care because of what the header says about constants: their values are copied into calling code at compile time. A count declared as `const` would have that same property, so an assembly that is not rebuilt would keep looping to 7 after an eighth step was added. I make the counts static properties that read the array length. A caller that loops from 1 up to and including the count then follows the assembly it runs against, and the limit in the loop always agrees with the one the method enforces.

Nothing changes for code that uses the constants directly. Their names, values and `const` modifier stay, so compiled callers keep the strings they already hold. The arrays are private, so no caller can replace an entry and affect the others. If some code enumerates the public fields of the class by reflection, it still finds only the constants, because the additions are properties, methods and private fields.

Some comments have to move with this. The ramp step comment says that an eighth step needs a new constant, which would no longer be the whole story, since the lookup also needs an entry in its array. I extend that sentence and give the sub-test constants a matching one. The header and the class summary describe only strings, so both get a brief mention of the lookups. The one new import is `System`, for the exception type.

A test should walk each family from 1 to its count and compare every result with the constant of the same number, since a swapped or missing array entry is the one mistake the compiler does not catch. It should also pin the counts at 7 and 2. Finally, it should check that 0, a negative number and count plus one throw `ArgumentOutOfRangeException` with the right parameter name, for both methods. Whoever adds a step later without touching the array would then notice as soon as the test is extended to the new constant.

@@ -2,14 +2,17 @@
  * String constants naming members of the SAT protocol interfaces. Each constant name joins a
  * group, such as GlobalStatisticTx or SingleServiceTestStatistic, with the member, while the value
  * keeps only the member part. Because these are const, their values are copied into calling code
- * at compile time, so changing one means rebuilding every assembly that uses it.
+ * at compile time, so changing one means rebuilding every assembly that uses it. The numbered ids,
+ * ramp steps and sub-test verdicts, can also be looked up by number at run time.
  */
+using System;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.Sat.Instrument
 {
 	/// <summary>
-	/// Contains the member ID unique identifier strings for the SAT protocol interfaces.
+	/// Contains the member ID unique identifier strings for the SAT protocol interfaces, and
+	/// lookups by number for the numbered ones.
 	/// </summary>
 	public class MemberIdsSat
 	{
@@ -26,7 +29,8 @@
 		public const string AllServicesAllPortsConfigurationEdit = "Edit";
 		/// <summary>
 		/// There are seven numbered ramp steps, 1 to 7, each with its own constant; the ids are not
-		/// built from an index, so an eighth step needs a new constant.
+		/// built from an index, so an eighth step needs a new constant and an entry in
+		/// RampStepBeforeCirIds.
 		/// </summary>
 		public const string AllServicesAllPortsConfigurationRampStepBeforeCir1 = "RampStepBeforeCir1";
 		public const string AllServicesAllPortsConfigurationRampStepBeforeCir2 = "RampStepBeforeCir2";
@@ -35,6 +39,36 @@
 		public const string AllServicesAllPortsConfigurationRampStepBeforeCir5 = "RampStepBeforeCir5";
 		public const string AllServicesAllPortsConfigurationRampStepBeforeCir6 = "RampStepBeforeCir6";
 		public const string AllServicesAllPortsConfigurationRampStepBeforeCir7 = "RampStepBeforeCir7";
+
+		private static readonly string[] RampStepBeforeCirIds =
+		{
+			AllServicesAllPortsConfigurationRampStepBeforeCir1,
+			AllServicesAllPortsConfigurationRampStepBeforeCir2,
+			AllServicesAllPortsConfigurationRampStepBeforeCir3,
+			AllServicesAllPortsConfigurationRampStepBeforeCir4,
+			AllServicesAllPortsConfigurationRampStepBeforeCir5,
+			AllServicesAllPortsConfigurationRampStepBeforeCir6,
+			AllServicesAllPortsConfigurationRampStepBeforeCir7
+		};
+
+		/// <summary>
+		/// Gets the number of ramp steps. This is not const, so callers see a new step without
+		/// being rebuilt.
+		/// </summary>
+		public static int AllServicesAllPortsConfigurationRampStepBeforeCirCount
+		{
+			get { return RampStepBeforeCirIds.Length; }
+		}
+
+		/// <summary>
+		/// Returns the id of a ramp step, counted from 1 as in the constant names. A number outside
+		/// the range throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetAllServicesAllPortsConfigurationRampStepBeforeCir(int step)
+		{
+			return GetNumberedId(RampStepBeforeCirIds, step, "step");
+		}
+
 		/// <summary>
 		/// Where the constant name contains Get, the value drops it:
 		/// AllServicesAllPortsConfigurationGetPreCirStepValue maps to "PreCirStepValue", and the
@@ -84,9 +118,42 @@
 		public const string SingleServiceTestStatisticSlaVerdict = "SlaVerdict";
 		public const string SingleServiceTestStatisticStep = "Step";
 		/// <summary>
-		/// These two constants have no group prefix, so each constant name equals its value.
+		/// These two constants have no group prefix, so each constant name equals its value. A
+		/// further sub-test needs a new constant and an entry in SatSubTestVerdictIds.
 		/// </summary>
 		public const string SatSubTest1Verdict = "SatSubTest1Verdict";
 		public const string SatSubTest2Verdict = "SatSubTest2Verdict";
+
+		private static readonly string[] SatSubTestVerdictIds =
+		{
+			SatSubTest1Verdict,
+			SatSubTest2Verdict
+		};
+
+		/// <summary>
+		/// Gets the number of sub-tests that have a verdict id.
+		/// </summary>
+		public static int SatSubTestVerdictCount
+		{
+			get { return SatSubTestVerdictIds.Length; }
+		}
+
+		/// <summary>
+		/// Returns the verdict id of a sub-test, counted from 1 as in the constant names. A number
+		/// outside the range throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetSatSubTestVerdict(int subTest)
+		{
+			return GetNumberedId(SatSubTestVerdictIds, subTest, "subTest");
+		}
+
+		private static string GetNumberedId(string[] ids, int number, string parameterName)
+		{
+			if (number < 1 || number > ids.Length)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, number, "The number must be between 1 and " + ids.Length + ".");
+			}
+			return ids[number - 1];
+		}
   }
 }
